The plug-in service host only builds endpoints for https and net.tcp base addresses. A net.pipe base address, such as one from a site with named pipes enabled, is silently skipped, so a plug-in service cannot be reached over named pipes. Such addresses should get endpoints and, where requested, metadata.

The host walks every implemented contract and every base address and switches on the URI scheme. It builds an endpoint only for `https` and `net.tcp`. The comment says it outright: other schemes get none. When IIS hands the factory a `net.pipe` base address, which it probably does when that protocol is enabled for the site, the address falls through the switch. The service is then hosted without a pipe endpoint and nothing is logged. Same-machine callers that would benefit from named pipes have to go through TCP or HTTPS instead.

I want a third case that follows the existing pattern as closely as possible. It gets a prefixed endpoint name (`_netPipeEndpoint`), the same `InitEndpointBehaviors` call so authentication, validation and clean-up apply, and a once-only metadata endpoint guarded by its own flag, just like `httpsMexAdded` and `tcpMexAdded`. The TCP case uses named binding configurations, but I construct `NetNamedPipeBinding` in code. A named configuration such as "netNamedPipeBinding" would make every deployment without that config entry fail at host start. The code-built binding keeps the default transport security. `UseStreaming` is honoured by switching `TransferMode` between `Streamed` and `Buffered`. `UseMTOM` has no meaning for named pipes, so it is ignored there. For the mex contract name I use `ServiceMetadataBehavior.MexContractName`, as the https case does, and the relative address "pmex".

Take one contract, one https and one net.pipe base address, and `ExposeMetadata` true. Today this yields the https endpoint and "mex". The pipe address produces nothing. With the new case it also yields `<prefix>_netPipeEndpoint` on the pipe address plus a single "pmex" endpoint. With two contracts and two pipe base addresses, four pipe endpoints are created but still only one "pmex", because `pipeMexAdded` is set on the first. Addresses with any other scheme still get no endpoint.

The two comments near the loop have to name the new scheme and the new relative mex address so they stay true. A test should host a service with a net.pipe base address and check three things: the endpoint name and binding type, that streaming settings set `TransferMode.Streamed`, and that "pmex" appears exactly once across several contracts.

@@ -101,11 +101,12 @@
           serviceType));
         return;
       }
-      // "mex" and "tmex" are relative to the base address and must be added at most once each,
+      // "mex", "tmex" and "pmex" are relative to the base address and must be added at most once each,
       // however many contracts or base addresses there are.
       var httpsMexAdded = false;
       var tcpMexAdded = false;
-      // One endpoint per contract and per https or net.tcp base address; other schemes get none.
+      var pipeMexAdded = false;
+      // One endpoint per contract and per https, net.tcp or net.pipe base address; other schemes get none.
       // Example: two contracts with one https and one net.tcp address give four endpoints.
       foreach (ContractDescription contract in ImplementedContracts.Values)
       {
@@ -156,6 +157,30 @@
               }
               break;
             }
+            case "net.pipe":
+            {
+              // Named pipes have no MTOM encoding; only the streaming flag applies.
+              var endpoint = new ServiceEndpoint(contract)
+              {
+                Name = String.Format("{0}_netPipeEndpoint", provider.ServiceEndpointSettings.EndpointNamePrefix),
+                Address = new EndpointAddress(address),
+                Binding = new NetNamedPipeBinding
+                {
+                  TransferMode = provider.ServiceEndpointSettings.UseStreaming
+                    ? TransferMode.Streamed
+                    : TransferMode.Buffered
+                }
+              };
+              InitEndpointBehaviors(endpoint);
+              AddServiceEndpoint(endpoint);
+              if (provider.ServiceEndpointSettings.ExposeMetadata && !pipeMexAdded)
+              {
+                pipeMexAdded = true;
+                AddServiceEndpoint(ServiceMetadataBehavior.MexContractName,
+                  MetadataExchangeBindings.CreateMexNamedPipeBinding(), "pmex");
+              }
+              break;
+            }
           }
         }
       }
